The print service test checks ticket bytes as text, but its comparisons follow the rules of the current culture. Control characters can carry no weight there, so a ticket that lacks its ESC or GS byte, or a capital Cyrillic letter in the printer's charset, can still pass, and the outcome can vary with the machine's culture data. The ticket checks should hold byte for byte and give the same answer everywhere. The reprinted ticket should also be checked for its initialise and cut commands, as the first one is. No existing check should be loosened.

The test maps each ticket byte onto the character of the same value and then searches the result as a string. That mapping loses nothing, but the comparisons on top of it do. `first.StartsWith("\x1B@")` and `first.EndsWith("\x1D\x56\x42\0")` take no `StringComparison`, so they use the current culture. The two-argument string forms of `Assert.Contains` and `Assert.DoesNotContain` in xunit do the same. Linguistic comparison suits prose, and these strings are printer commands and code page bytes.

The cause is that culture-sensitive comparison gives some characters no weight at all. With the ICU data that .NET normally uses, ESC, GS and NUL are among them. The prefix check therefore asks for little more than an at sign, and the suffix check for little more than the letters VB. The comment there promises ESC @ and the GS V cut command, and those leading control bytes are exactly what the check can miss.

The text checks have the same weakness in a less obvious form. In the MIK code page the capital Cyrillic letters occupy 0x80 to 0x9F, and seen as ISO-8859-1 text those values are C1 control characters, nearly all of them weightless too. I am assuming that `EscPosCharset.Encode` follows that layout, which it probably does given the charset's name. The all-capitals search for "РЕЗЕРВ" then rests on very few of its six letters, so its answer says little about whether the backup header is really there.

Two inputs make the difference concrete. A ticket that begins with a bare "@" and ends with "VB", with no ESC, GS or NUL, satisfies the present `Assert.True` under ICU rules; with ordinal comparison both the start and the end are rejected. For "2 x Супа", the capital С is probably byte 0x91, so a ticket holding only "2 x упа" can match today because that byte is ignored on the expected side. Compared ordinally, the missing byte makes the search fail, as it should.

I pass `StringComparison.Ordinal` through three small helpers: one for text that must be printed, one for text that must not be, and one for the start and end of a ticket. Adding the argument at each call would also work, but the next assertion written in the old short form would quietly bring the problem back. Searching byte arrays directly is another option. I prefer to keep `Text` and `Mik`, because the one-to-one mapping is sound and xunit's string assertions show the expected and actual text when they fail.

The frame helper uses `Assert.StartsWith` and `Assert.EndsWith` instead of a single `Assert.True` over two joined conditions. Both conditions are still required, and a failure now says which end of the ticket is wrong. The command strings become the constants `Init` and `Cut` with the same escapes as before, so the expected bytes do not change. The comment at the top of the test should also say that the comparison is ordinal, since the mapping alone does not guarantee a byte-exact check.

The reprinted ticket is currently checked only for the dish line and for the absence of the backup header. I apply the frame check to it as well, because resending stored bytes without that header is a natural place to lose the opening or closing command. The present comment says that tickets in general begin and end this way, so the expectation is not new. Whether the service meets it on the reprint path is probable, and still has to be confirmed by running the test.

What the test should pin down is that both tickets carry the exact command bytes at each end, that the dish line is present in full, and that the header appears on the first ticket and not on the second. Stricter matching could expose a ticket that was accepted by accident; that would be a genuine finding, to be settled in the service and not by relaxing the check. Nothing about the order of sending, waiting or reprinting needs to move.

@@ -3,7 +3,8 @@
  * out of paper and its backup. A KitchenSend task routes the order to the kitchen printer, and the
  * service falls back to the backup, stores the job and raises Failed. Reprint then resends the
  * stored ticket, or records the failure when no printer answers. Tickets are checked as their raw
- * bytes mapped one-to-one onto text.
+ * bytes mapped one-to-one onto text and compared ordinally, so that every byte counts whatever the
+ * culture of the machine.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,32 @@
     /// </summary>
     private static string Mik(string s) => Encoding.GetEncoding(28591).GetString(EscPosCharset.Encode(s, EscPosCharset.Mik));
 
+    /// <summary>ESC @, which initialises the printer at the start of a ticket.</summary>
+    private const string Init = "\x1B@";
+    /// <summary>The GS V command, which cuts the paper at the end of a ticket.</summary>
+    private const string Cut = "\x1D\x56\x42\0";
+
+    /// <summary>
+    /// Asserts that the ticket holds the text in the Mik charset. The comparison is ordinal, because
+    /// a culture may ignore control characters, and bytes below 0x20 or from 0x80 to 0x9F become
+    /// such characters once mapped onto text.
+    /// </summary>
+    private static void AssertPrinted(string s, string ticket) =>
+        Assert.Contains(Mik(s), ticket, StringComparison.Ordinal);
+    /// <summary>
+    /// Asserts that the ticket does not hold the text in the Mik charset, byte for byte.
+    /// </summary>
+    private static void AssertNotPrinted(string s, string ticket) =>
+        Assert.DoesNotContain(Mik(s), ticket, StringComparison.Ordinal);
+    /// <summary>
+    /// Asserts that the ticket begins with the initialise command and ends with the cut.
+    /// </summary>
+    private static void AssertFramed(string ticket)
+    {
+        Assert.StartsWith(Init, ticket, StringComparison.Ordinal);
+        Assert.EndsWith(Cut, ticket, StringComparison.Ordinal);
+    }
+
     [Fact]
     public void OrderIsPrintedAsAJob_OnTheBackupWhenThePaperIsOut_AndReprintRepeatsIt()
     {
@@ -55,10 +82,10 @@
         // The kitchen printer has no paper, so the single ticket arrives at the backup with a
         // header naming the printer it replaces.
         var first = Text(Assert.Single(spare.Tickets(1)));
-        Assert.Contains(Mik("РЕЗЕРВ вместо принтера \"Кухня\""), first);
-        Assert.Contains(Mik("2 x Супа"), first);
+        AssertPrinted("РЕЗЕРВ вместо принтера \"Кухня\"", first);
+        AssertPrinted("2 x Супа", first);
         // Tickets begin with ESC @ to initialise and end with the GS V cut command.
-        Assert.True(first.StartsWith("\x1B@") && first.EndsWith("\x1D\x56\x42\0"));
+        AssertFramed(first);
         // the job is stored and the message raised after the ticket has gone
         Assert.True(System.Threading.SpinWait.SpinUntil(() => failed != null, 5000));
         var job = Assert.Single(svc.Repo.Jobs(10));
@@ -71,8 +98,10 @@
         // the stored copy goes again to the printer that printed it, now without the backup header
         Assert.Null(svc.Reprint(job.Id, null));
         var again = Text(spare.Tickets(2)[1]);
-        Assert.Contains(Mik("2 x Супа"), again);
-        Assert.DoesNotContain(Mik("РЕЗЕРВ"), again);
+        AssertPrinted("2 x Супа", again);
+        AssertNotPrinted("РЕЗЕРВ", again);
+        // Without the header it is still a whole ticket, from the initialise command to the cut.
+        AssertFramed(again);
 
         // with both printers down the job fails and keeps no printer
         spare.Dispose();
